In the add-device window, the typed device-ID and baud range is passed down to the wired search fields. If one of those lists does not offer an entered ID or baud rate, nothing says so: the field is left without that value and focus still moves on to the search as if all had gone well. The user can then scan a different range from the one entered and wonder why a device is missing. Please have the window tell the user which entered values could not be applied, and put the cursor on the first field needing attention. Ranges that fit should behave as they do today.

SearchRange is the bridge between the two halves of this window. It takes what the user enters at the top and writes it into the fields of the embedded wired control, then puts keyboard focus on `Wired.SearchConnections` so the user can go on with the search. For non-CODA devices the IDs are written by assigning `SelectedItem`, after upper-casing, and the two baud rates are written by assigning `SelectedItem` as well. None of these assignments is checked afterwards.

That matters because assigning `SelectedItem` is a request, not a guarantee. Assuming these are ordinary WPF lists, which the use of `SelectedItem` strongly suggests, a value that is not among the items is refused without an exception, and the list keeps whatever it had selected before. The device ID is a free string on the view model, so a typo or an ID outside the offered set gets this far easily. The baud rate probably comes from a choice in the top part, but nothing here ensures that both parts offer the same rates.

Take a start ID of "zz" with no range enabled, while the lower lists have no "ZZ" and currently show A1. `end` falls back to the start, so both assignments are made with "ZZ", both are refused, and both lists still show A1. Focus then lands on the search, and the scan covers A1 although the user asked for something else. With the new lines the selections are the same, but each list is read back, "ZZ" does not equal A1, and a warning shows the line "Device ID: ZZ". Focus then goes to `SearchDeviceIDStart`.

A second case is a half-fitting range: start "a1", end "zz", range enabled. Today the start list becomes A1 and the end list silently keeps its earlier selection, which is harder to spot because part of the range looks right. Under the new lines the start compares equal and is not mentioned, the end is reported, and focus goes to `SearchDeviceIDEnd`. If both ends fit, the collection stays empty and the method finishes with the same `Keyboard.Focus(Wired.SearchConnections)` call as before.

I read the selection back after assigning it instead of searching the items beforehand. Looking through the items would mean repeating the list's own matching rule here and relying on how the embedded control fills them. Comparing the assigned value with the resulting `SelectedItem` asks the only question that counts, namely whether the field now holds what was entered. I do the reading only after both ends of a pair are assigned, so that if choosing one end happens to influence the other, the final state is what gets judged.

Clearing a refused field is the other tempting option, since it would stop an old selection from being scanned. I leave it alone: I do not know how the wired search copes with an empty selection when a value was expected, and that still has to be checked before anyone relies on it. Telling the user and moving focus to the field solves the silent part of the problem without introducing a new state. The message therefore says only that the lists do not offer the values and that they were not applied, and makes no claim about what the field contains instead.

Blank input needs a decision. When the start ID is null or empty, or no baud rate is chosen, there is no entered value that could be lost, so the check skips it and the present behaviour stands. The other noisy case is the single-ID search, where the same refused value goes to both lists. Two identical lines would puzzle someone who typed one ID, so the text is built from distinct entries, while the collection still remembers the first field for focus.

CODA devices take their Modbus IDs in text boxes, as the comment above the branch says, so there is no list that could refuse them and I add no ID check there. Whether a given text is a sensible Modbus ID is probably a matter for the search itself. The baud lists lie outside that branch and serve every device type, so their check applies to CODA too. For the end baud rate I hold the fallback result in an `object` local, so that the value assigned and the value compared are the same one.

A message box owned by this window suits the situation because the method runs from a command the user has just triggered, and the outcome has to be acknowledged before a search starts. The focus call comes after the box closes, since closing it hands focus back to the window and would otherwise undo the move. The toolbox opens this window and calls `Connect` with the application manager; that signature and the way the command is wired stay as they are, so nothing changes for it. The header gains a clause and the doc comment on `Connect` a sentence about the new notice.

A test should pin down the collecting step, which needs no window: an equal pair adds nothing, null and empty entries add nothing, and an unequal pair adds one entry with its label, value and field. By hand I would check a range that fits, a single unknown ID, a range with only the end unknown, and a baud rate missing from the lower list, looking each time at the text and at where focus ends up. A CODA search with a known baud rate should show no message.

@@ -2,9 +2,11 @@
  * Backs a window that combines a range-entry view model with an embedded wired-search control.
  * Connect must run first: it sets the DataContext, routes the select-ports command to SearchRange
  * and makes the embedded Cancel close the window. SearchRange copies the typed device-ID and baud
- * ranges into the wired search fields. On closing, the window calls the view model's scan toggle
+ * ranges into the wired search fields and tells the user which entered values the lists there do
+ * not offer. On closing, the window calls the view model's scan toggle
  * and disconnects results whose GATT link is still open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// The range typed in the top part goes to the port search of the lower part (AddDeviceWired),
-        /// which scans the selected ports and adds the devices it finds. Call once.
+        /// which scans the selected ports and adds the devices it finds. Entered values that the lists
+        /// of the lower part do not offer are reported to the user. Call once.
         /// </summary>
         public void Connect(AppManagerFV manager)
         {
@@ -52,6 +55,8 @@
             // Without an enabled range or a typed end, the search covers one ID: start "A1" gives
             // "A1" to "A1".
             var end = vm.HasDeviceIDRange && !string.IsNullOrEmpty(vm.EndDeviceID) ? vm.EndDeviceID : vm.StartDeviceID;
+            // Entered values that a list did not take, each with the field it was meant for.
+            var rejected = new List<KeyValuePair<string, IInputElement>>();
             Wired.RadioAuto.IsChecked = true;
             // CODA devices take Modbus IDs in text boxes; other types select list items, matched
             // in upper case.
@@ -62,13 +67,52 @@
             }
             else
             {
-                Wired.SearchDeviceIDStart.SelectedItem = vm.StartDeviceID?.ToUpperInvariant();
-                Wired.SearchDeviceIDEnd.SelectedItem = end?.ToUpperInvariant();
+                var startItem = vm.StartDeviceID?.ToUpperInvariant();
+                var endItem = end?.ToUpperInvariant();
+                Wired.SearchDeviceIDStart.SelectedItem = startItem;
+                Wired.SearchDeviceIDEnd.SelectedItem = endItem;
+                AddIfRejected(rejected, "Device ID", startItem, Wired.SearchDeviceIDStart.SelectedItem, Wired.SearchDeviceIDStart);
+                AddIfRejected(rejected, "Device ID", endItem, Wired.SearchDeviceIDEnd.SelectedItem, Wired.SearchDeviceIDEnd);
             }
+            // Same fallback as the ID range: no baud range means start and end baud are equal.
+            object baudEnd = vm.HasBaudRateRange && vm.SelectedBaudEnd.HasValue ? vm.SelectedBaudEnd.Value : vm.SelectedBaudStart;
             Wired.SearchBaudRateStart.SelectedItem = vm.SelectedBaudStart;
-            // Same fallback as the ID range: no baud range means start and end baud are equal.
-            Wired.SearchBaudRateEnd.SelectedItem = vm.HasBaudRateRange && vm.SelectedBaudEnd.HasValue ? vm.SelectedBaudEnd.Value : vm.SelectedBaudStart;
-            Keyboard.Focus(Wired.SearchConnections);
+            Wired.SearchBaudRateEnd.SelectedItem = baudEnd;
+            AddIfRejected(rejected, "Baud rate", vm.SelectedBaudStart, Wired.SearchBaudRateStart.SelectedItem, Wired.SearchBaudRateStart);
+            AddIfRejected(rejected, "Baud rate", baudEnd, Wired.SearchBaudRateEnd.SelectedItem, Wired.SearchBaudRateEnd);
+
+            if (rejected.Any())
+            {
+                ShowRejected(rejected);
+            }
+            else
+            {
+                Keyboard.Focus(Wired.SearchConnections);
+            }
+        }
+
+        /// <summary>
+        /// Notes an entered value when the list it was assigned to has something else selected.
+        /// </summary>
+        private static void AddIfRejected(List<KeyValuePair<string, IInputElement>> rejected, string label,
+            object entered, object selected, IInputElement field)
+        {
+            // A blank entry is no value that could get lost.
+            if (entered == null || string.Empty.Equals(entered) || entered.Equals(selected))
+            {
+                return;
+            }
+            rejected.Add(new KeyValuePair<string, IInputElement>(label + ": " + entered, field));
+        }
+
+        private void ShowRejected(List<KeyValuePair<string, IInputElement>> rejected)
+        {
+            // A search for one value assigns it to both start and end; name it only once.
+            var values = string.Join("\n", rejected.Select(x => x.Key).Distinct());
+            MessageBox.Show(this, "The search lists do not offer these values, so they were not applied:\n" + values,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // After the message box, since closing it gives the focus back to this window.
+            Keyboard.Focus(rejected[0].Value);
         }
 
         private void AddDeviceNew_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
